Pressing the knob on the Volume card anywhere but its exact centre changes the gain at once. The knob snaps its centre under the pointer, so simply picking it up shifts the volume, and the shift is carried through the rest of the drag. With Gain at its maximum, grabbing the inner half of the knob turns the volume down.

Picking up the knob should leave Gain where it is, and the knob should then follow the pointer from the spot where it was grabbed. Pressing the bare track should still jump the knob to the pointer, and the ends of the track should still limit the value.

The fault is in how a press turns into a value. BeginDrag looks only at pos.Y and accepts anything in the band from 30 to 70. DragTo then hands pos.X straight to SetGainFromX, which treats that x as the new centre of the knob. Nothing between the two asks where the knob already is. The pointer's x and the knob's centre are treated as the same thing, and that only holds if the user hits the centre exactly.

The knob is not a point, though. Render draws it as an ellipse of radius 9 with a 1.5 px outline, so there are nearly twenty pixels of knob to press and only one column of them leaves Gain alone. The track is 512 px long, so a press 9 px off centre is worth 9 / 512, about 0.018 of the Gain range. On a volume control that is an unrequested step in level just for taking hold of the handle.

A concrete case: Gain is 0.5, so the knob's centre is at 280, and the user presses at x = 286. Today SetGainFromX computes (286 - 24) / 512 and stores about 0.512. If I remember at the press that the pointer is 6 px right of centre and take that off every position, the same press computes (280 - 24) / 512 and stores 0.5. Moving on to x = 296 gives 0.53125 today. With the offset it gives (290 - 24) / 512, about 0.5195, which is exactly the 10 px the hand has travelled.

The ends make it more noticeable. With Gain at 1 the knob sits at 536, and a press at 530, plainly on the knob, stores 506 / 512, about 0.988, so the level drops from its maximum. With the offset of -6 the knob position comes out at 536 again and Gain stays 1. The mirror case at Gain 0, pressing at 30, stores about 0.012 today and should store 0.

The remedy is to capture the offset in BeginDrag and subtract it in DragTo. I considered a small dead zone instead, ignoring movement until the pointer has gone a few pixels, but that only delays the jump: once the threshold is passed the knob would still snap to the pointer. Accumulating per-move deltas is another option, but with clamping at the ends the knob would drift away from the hand after an overshoot. A fixed offset taken at the press has neither problem.

A press on the bare track has to keep jumping, because that is how a user goes straight to a level. So the offset is zero there, and a press at x = 400 with the knob at 280 still stores 376 / 512, about 0.734. The boundary between the two behaviours should be the knob as the user sees it. The outline is centred on the ellipse's edge, so the visible shape reaches 9 plus half of 1.5, or 9.75 px, from the centre, and I use that as the reach.

I compare only the horizontal distance, not the true distance to the centre. The existing band already lets a press slightly above or below the track count, and a press just over the top of the knob is clearly aimed at it. A circular test would make that press jump again, which is the very thing I want to remove. The cost is that a click within 9.75 px of the centre no longer works as a fine nudge, which I accept because it cannot be told apart from a grab.

The drawn position and the tested position must not drift apart, so the centre calculation moves out of Render into a KnobX property that both use. The same goes for the radius and outline width, which are bare literals in the DrawEllipse call today. Once the hit test depends on them they need names, otherwise someone could enlarge the knob and leave a ring around it that still jumps.

Clamping stays where it is, applied to the knob position after the offset has been taken off. If the user grabs 4 px left of centre at Gain 1 and drags far past the right end, the value holds at 1. On the way back the knob starts to move only when the pointer passes 532 again, the point where it was picked up. The offset itself is never changed by clamping, so the grip stays put for the whole drag.

The band test itself must accept the same presses as before, both limits included. I turn it into an early return so that a rejected press leaves the offset alone, which means reversing the comparisons to strictly less than and strictly greater than. A press at y = 30 or y = 70 still starts a drag. X still plays no part in whether a drag starts, so the half of the knob that overhangs the track at either end remains grabbable.

This relies on the base class calling BeginDrag once per press, before any DragTo for that drag. That is probably so, given the names and the boolean result, but it should be checked. Whether DragTo also runs at the press position or only on the first move does not matter, since both give the right value. SetMacro and NotifyValueChanged still run on every DragTo, even when the value comes out unchanged.

A test should pin down the press at 286 with Gain 0.5 leaving 0.5, the follow-up move to 296 giving about 0.5195, and the press at 530 with Gain 1 leaving 1. It should also cover a bare-track press at 400 giving about 0.734, ideally straight after a knob drag so that a stale offset would show up. The comments that describe dragging as a direct mapping of the pointer need to say what now happens, both at the head of the file and beside the drag code.

@@ -2,8 +2,10 @@
  * Draws the Volume card as a gain track filled up to a knob, with fixed dB ticks beneath it, and
  * maps horizontal drags to the Gain macro. The knob and the fill use the raw Gain value scaled
  * across the track width. Each tick is placed by normalising its dB value against the macro's
- * display range. Dragging clamps the pointer's position along the track to 0–1, stores it and
- * notifies the base class.
+ * display range. A drag that starts on the knob keeps the distance between the pointer and the
+ * knob's centre, so picking the knob up does not change Gain; a drag that starts on the bare track
+ * brings the knob to the pointer. Either way the resulting knob position along the track is
+ * clamped to 0–1, stored, and the base class is notified.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -22,8 +24,18 @@
     private const double Pad = 24;
     private const double TopArea = 26;
     private const double TrackHeight = 12;
+    // The knob as drawn: a circle of this radius with an outline centred on its edge.
+    private const double KnobRadius = 9;
+    private const double KnobOutline = 1.5;
+    // How far from the knob's centre a press still lands on it: the radius plus the outer half of
+    // the outline, 9.75 px.
+    private const double KnobGrabReach = KnobRadius + (KnobOutline / 2);
     // dB tick marks under the track.
     private static readonly double[] TickDb = { -18, -12, -6, 0, 6 };
+
+    // Horizontal distance from the knob's centre to the pointer, taken when a drag starts and held
+    // until the next one. 0 when the press landed on the bare track.
+    private double _grabOffsetX;
 
     public VolumeVisualizer(EffectCardViewModel vm) : base(vm, ViewWidth, ViewHeight)
     {
@@ -42,6 +54,16 @@
 
     private double Gain => Vm.GetMacro(GainMacroIndex);
 
+    /// <summary>
+    /// Centre of the knob along the track. The track runs from 24 to 536 (512 px), so Gain 0.5
+    /// puts the knob at 280.
+    /// </summary>
+    private double KnobX => PlotLeft + (Gain * PlotWidth);
+    /// <summary>
+    /// Centre of the knob vertically: the middle of the track, at 50 px.
+    /// </summary>
+    private double KnobY => TrackY + (TrackHeight / 2);
+
     public override void Render(DrawingContext dc)
     {
         var border = KiwiStyle.MakeBrush(KiwiPalette.Active.Border);
@@ -51,9 +73,8 @@
         var rect = new Rect(0, 0, ViewWidth, ViewHeight);
         dc.DrawRectangle(KiwiStyle.MakeBrush("#0B1408"), KiwiStyle.MakePen(KiwiPalette.Active.Border, 1), rect, 6, 6);
 
-        var gain = Gain;
-        // The track runs from 24 to 536 (512 px), so Gain 0.5 puts the knob at 280.
-        var knobX = PlotLeft + (gain * PlotWidth);
+        // The same position a press is tested against, so the knob is grabbed where it is drawn.
+        var knobX = KnobX;
 
         // Amount track: full track, filled to the knob.
         dc.DrawRectangle(border, null, new Rect(PlotLeft, TrackY, PlotWidth, TrackHeight), 4, 4);
@@ -79,7 +100,7 @@
         }
 
         // Knob on the track.
-        dc.DrawEllipse(curve, new Pen(sub, 1.5), new Point(knobX, TrackY + (TrackHeight / 2)), 9, 9);
+        dc.DrawEllipse(curve, new Pen(sub, KnobOutline), new Point(knobX, KnobY), KnobRadius, KnobRadius);
 
         DrawLabels(dc, sub);
     }
@@ -97,20 +118,36 @@
 
     protected override bool BeginDrag(Point pos)
     {
-        // Only Y is tested: a press anywhere in the band from 14 px above to 14 px below the track
-        // (30 to 70) starts a drag.
-        return pos.Y >= TrackY - 14 && pos.Y <= TrackY + TrackHeight + 14;
+        // Only Y decides whether a drag starts: a press anywhere in the band from 14 px above to
+        // 14 px below the track (30 to 70) is accepted.
+        if (pos.Y < TrackY - 14 || pos.Y > TrackY + TrackHeight + 14)
+        {
+            return false;
+        }
+
+        _grabOffsetX = GrabOffsetAt(pos.X);
+        return true;
     }
 
     protected override void DragTo(Point pos)
     {
-        SetGainFromX(pos.X);
+        SetGainFromKnobX(pos.X - _grabOffsetX);
     }
 
-    private void SetGainFromX(double x)
+    private double GrabOffsetAt(double x)
     {
-        // Inverse of knobX: x = 280 gives (280 - 24) / 512 = 0.5, and positions past either end
-        // clamp to 0 or 1.
+        // On the knob, keep the pointer's distance to the centre: with the knob at 280, a press at
+        // 286 gives 6 and Gain stays put. On the bare track there is nothing to hold on to, so the
+        // knob's centre jumps to the pointer. Height is ignored, as the drag band already limits it.
+        var fromCentre = x - KnobX;
+        return Math.Abs(fromCentre) <= KnobGrabReach ? fromCentre : 0;
+    }
+
+    private void SetGainFromKnobX(double x)
+    {
+        // Inverse of KnobX: x = 280 gives (280 - 24) / 512 = 0.5, and positions past either end
+        // clamp to 0 or 1. The grab offset is not touched by the clamp, so after an overshoot the
+        // knob moves again once the pointer is back at the spot where it was grabbed.
         var gain = Math.Clamp((x - PlotLeft) / PlotWidth, 0, 1);
         Vm.SetMacro(GainMacroIndex, (float)gain);
         NotifyValueChanged();
